Feeding equipment to the leader pet means tapping every piece one at a time until the preview reaches the level the player wants. Players with a large bag of spare gear will find this tedious. The form should offer a one-tap quick select. It should fill the selection from the pieces the current list shows, cheapest first, so that good gear is not used up before low-star gear. It should stop as soon as the previewed level reaches the pet level cap, and keep whatever the player has already picked. Manual selection and the upgrade request should behave exactly as they do now.

The form lets the player toggle pieces in `currentSelectedList` through `EquipItemClick`. After every toggle, `UpdateOffsetLabel` recomputes the preview and stores the reached level in `calculateFromLevel`. `EquipItemClick` refuses any new selection once that preview level, or the live pet level, is at the cap read from Para2 of System row 58. That rule makes it possible to fill the selection automatically without ever going past what a manual player could do. Today the player still has to tap each row by hand, and with a bag of dozens of spare pieces that is a lot of taps for one upgrade.

I want a quick-select button wired the same way as `UpgradeBtn`. It should add unselected pieces until the preview hits the cap or the candidates run out. The candidates should be exactly the rows in `_equipDataList`, so the feature honours the current filter. In the position sort, only the chosen slot's pieces are shown, and those are the only ones quick select should consider. Every row in that list already has HeroId "0", so equipped gear can never be fed by accident.

Order matters more than anything else. The default sort on every opening is level-descending, so taking pieces in display order would feed the best gear first. I will copy `_equipDataList` and sort the copy with `SortTools.CompareEquipDataByStarAsc`. That comparer is already used with `List.Sort` in `StarSortedAscData`, so lowest-star pieces are taken first. Copying keeps the on-screen order unchanged, which matters because the recycled items fetch rows by index through `GetEquipDataByIndex`. I am not adding a separate choice of order. The existing comparer covers the protective default, and the player can still deselect anything afterwards.

The awkward part is the calculation itself. Right now `UpdateOffsetLabel` does three things in one body: it sums the experience of the whole selection, walks the PetData rows at group + level to find the result, and writes the labels and the bar. I could call `UpdateOffsetLabel` after each piece quick select adds. That would re-sum the whole selection, repeat all the model lookups and rewrite the labels on every step. The cost would be quadratic in bag size, and the labels would be rewritten over and over just to read `calculateFromLevel` back.

Instead I will split the method at its natural seams. The per-piece lookup becomes a helper that takes an `EquipData` and returns its experience. It reads the EquipLevel row at Level + 1000, splits EnhanceEXP on '|' and takes the entry at Star - 1, and its doc comment keeps the original example. The level walk becomes a helper that takes a total offset and returns the reached level, with the leftover exp as an out parameter. The while loop stays as it is: it only needs `group`, `maxLevel`, `resultLevel` and `resultExp`, and the helper declares all four at its top.

`UpdateOffsetLabel` then becomes a thin wrapper. It sums the selection with the per-piece helper, calls the level helper, and looks up `group` and `maxLevel` again for the final PetData row and the cap check. The label, `calculateFromLevel` and progress-bar lines after that stay as they are. Only the loop's comment about the bar being "shown as full below" has to change, because the bar is now drawn by the caller.

Quick select keeps a running offset. It starts with the experience of the pieces already selected, and for each new piece it adds that piece's experience and asks the level helper for the new level. The loop ends when that level reaches `maxLevel`. Before the loop, it repeats the guard from `EquipItemClick`: if `calculateFromLevel` or the live level is already at the cap, it logs the same "manle" message and returns without touching anything. After the loop it calls `UpdateOffsetLabel` once to draw the final preview and set `calculateFromLevel`.

Redrawing the rows needs care. `ResetScrollView` would call `ResetPosition` and jump the list back to the top. That is fine after a sort change but annoying here, so I call only `scrollViewRecycle.UpdateItemsData()`. The items read the shared selection through `GetSelectedListDelegate`, so they should pick up the new entries on redraw. I also close `EquipTips`, because the tips normally describe one piece the player just tapped, and after a bulk pick that would be misleading.

Here is an example. Take a pet at level 5 with 30 exp, a PetData row needing 100 and a next row needing 120, and assume the cap is above 6. The shown list holds pieces worth 70, 80 and 50 exp, and in star-ascending order the 70 piece comes first. Today the player taps the 70 piece: 30 + 70 ≥ 100, so the preview becomes level 6, the offset drops by 100 − 30 = 70 to 0, and the bar shows 0/120. After also tapping the 80 piece, the offset is 150, which gives level 6 with 80/120. That matches the example in the loop's comment.

With the new button, the first step adds the 70 piece and gets level 6. That is still below the cap, so it adds the 80 piece and gets level 6 with 80 exp. It then adds the 50 piece: the offset of 200 leaves 130 for row 6, which needs 120, so the result moves on to level 7 with 10 exp still to apply. The list is used up and the preview shows level 7, exactly as if all three had been tapped by hand. If the cap were 6, quick select would stop after the first piece with the bar full.

Several edge cases follow from this. Quick select can overshoot the cap with its last piece, and the loop then drops the remainder. That is the same thing that happens when a player taps a large piece near the cap, and I keep it that way so the preview always matches manual selection. An empty list adds nothing, and the preview is redrawn unchanged. Pieces the player already selected are skipped through `Contains` and still count toward the running offset, so the cap check stays correct. The ids come from `EquipData.Id`, which is probably the same string that the items expose as `equipId` and that `getEquipById` accepts; that still has to be checked.

One data problem remains. If a PetData row is missing, the walk logs and breaks below the cap, so quick select would keep adding pieces and log once per step. Manual selection has the same blind spot, and a missing row is a table bug rather than something this form should work around.

The button has to be assigned in the prefab. Until it is, the `Awake` wiring skips it when the field is null, so the form keeps working without it. `OnUpgradeBtn` sends whatever is in `currentSelectedList`, so the request format stays exactly the same. The header comment gains a sentence describing the quick select.

A test should pin down a few things. For a fixed bag and pet state, quick select should produce the same `NewLevel` text, bar value and `calculateFromLevel` as tapping the same pieces manually. The selection should contain the lowest-star pieces first and stop at the first piece that reaches the cap. In the position sort, pieces from other slots must never be added. The scroll position must stay where it was after the button is pressed.

@@ -7,6 +7,8 @@
  * Item clicks toggle ids in currentSelectedList, which the recycled scroll items read through
  * delegates. UpdateOffsetLabel recomputes the preview after each toggle, and the upgrade button
  * sends the selected ids, with onPetUpgradeResponse refreshing the list and showing a stat popup.
+ * The quick select button fills the selection from the shown list, lowest star first, until the
+ * preview reaches the level cap.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
         public UISlider ExpProgressBar;
         public UILabel ExpProgressLabel;
         public UIButton UpgradeBtn;
+        /// <summary>
+        /// Optional; when assigned, it adds pieces from the shown list until the preview reaches the cap.
+        /// </summary>
+        public UIButton QuickSelectBtn;
         public EquipUpgradeTips EquipTips;
 
         public GameObject LevelupTips;
@@ -226,6 +232,10 @@
                 PosArray[i].onClick.Add(ChosePosEvt);
             }
             UpgradeBtn.onClick.Add(new EventDelegate(OnUpgradeBtn));
+            if (QuickSelectBtn != null)
+            {
+                QuickSelectBtn.onClick.Add(new EventDelegate(OnQuickSelectBtn));
+            }
 
             // Closes the equipment tips so the form starts without them.
             EquipTips.OnExitClick();
@@ -658,6 +668,46 @@
         }
 
         /// <summary>
+        /// Adds unselected pieces from the shown list, in the star-ascending order, until the
+        /// preview reaches the level cap or the list runs out. Pieces already selected are kept and
+        /// count toward the preview. Refused like EquipItemClick once the cap is reached. The rows
+        /// are redrawn in place without scrolling back to the top.
+        /// </summary>
+        private void OnQuickSelectBtn()
+        {
+            int maxLevel = int.Parse(GameEntry.Model.getModel<SystemModel>("System", 58).getPara2());
+            if (calculateFromLevel >= maxLevel || GameEntry.Data.User.getUserLeaderPet().level >= maxLevel)
+            {
+                Debug.LogError("manle");
+                return;
+            }
+
+            int enterOffset = 0;
+            for (int i = 0; i < currentSelectedList.Count; i++)
+            {
+                enterOffset += GetEquipExp(GameEntry.Data.User.getEquipById(currentSelectedList[i]));
+            }
+
+            // Sorted on a copy so the shown order, which the items read by index, stays the same.
+            List<EquipData> candidates = new List<EquipData>(_equipDataList);
+            candidates.Sort(SortTools.CompareEquipDataByStarAsc);
+            int resultExp;
+            int resultLevel = calculateFromLevel;
+            for (int i = 0; i < candidates.Count && resultLevel < maxLevel; i++)
+            {
+                if (currentSelectedList.Contains(candidates[i].Id))
+                    continue;
+                currentSelectedList.Add(candidates[i].Id);
+                enterOffset += GetEquipExp(candidates[i]);
+                resultLevel = CalculateResultLevel(enterOffset, out resultExp);
+            }
+
+            EquipTips.OnExitClick();
+            UpdateOffsetLabel();
+            scrollViewRecycle.UpdateItemsData();
+        }
+
+        /// <summary>
         /// Shows the live level as both old and new. At the cap the bar is full and the label
         /// empty; otherwise the bar shows exp against the Exp of the pet's PetData row, such as
         /// 30/100 giving 0.3.
@@ -693,25 +743,27 @@
         }
 
         /// <summary>
-        /// Sums the experience from each selected piece: the EquipLevel row at equipment level +
-        /// 1000 holds a '|'-separated EnhanceEXP list, and the entry at Star - 1 is used. For
-        /// example, level 3, star 2 and "10|20|40" in row 1003 add 20.
-        /// </summary>
-        private void UpdateOffsetLabel()
-        {
-            int enterOffset = 0;
-            for (int i = 0; i < currentSelectedList.Count; i++)
-            {
-                EquipData equipData = GameEntry.Data.User.getEquipById(currentSelectedList[i]);
-                EquipLevelModel equipLevelModel = GameEntry.Model.getModel<EquipLevelModel>("EquipLevel", equipData.Level + 1000);
-                enterOffset += Convert.ToInt32(equipLevelModel.EnhanceEXP.Split('|')[equipData.Star - 1]);
-            }
-            
+        /// Experience one piece gives: the EquipLevel row at equipment level + 1000 holds a
+        /// '|'-separated EnhanceEXP list, and the entry at Star - 1 is used. For example, level 3,
+        /// star 2 and "10|20|40" in row 1003 give 20.
+        /// </summary>
+        private int GetEquipExp(EquipData equipData)
+        {
+            EquipLevelModel equipLevelModel = GameEntry.Model.getModel<EquipLevelModel>("EquipLevel", equipData.Level + 1000);
+            return Convert.ToInt32(equipLevelModel.EnhanceEXP.Split('|')[equipData.Star - 1]);
+        }
+
+        /// <summary>
+        /// Level the leader pet would reach after gaining enterOffset exp from its live level and
+        /// exp; resultExp receives the exp left within that level.
+        /// </summary>
+        private int CalculateResultLevel(int enterOffset, out int resultExp)
+        {
             PetDataModel oldData = GameEntry.Model.getModel<PetDataModel>("PetData",GameEntry.Data.User.getUserLeaderPet().tid);
             int group = oldData.Group;
             int maxLevel = int.Parse(GameEntry.Model.getModel<SystemModel>("System", 58).getPara2());
             int resultLevel = GameEntry.Data.User.getUserLeaderPet().level;
-            int resultExp = GameEntry.Data.User.getUserLeaderPet().exp;
+            resultExp = GameEntry.Data.User.getUserLeaderPet().exp;
             // Walks the levels using the PetData row at group + level. For example, at level 5
             // with 30 exp, a row needing 100 and an offset of 150: 30 + 150 >= 100, so the level
             // becomes 6, the offset becomes 150 - 70 = 80 and exp goes to 0. If the next row needs
@@ -741,10 +793,31 @@
                     break;
                 }
 
-                // At the cap, any remaining offset is dropped and the bar shows as full below.
+                // At the cap, any remaining offset is dropped; UpdateOffsetLabel then shows the
+                // bar as full.
                 if(resultLevel>=maxLevel)
                     break;
             }
+
+            return resultLevel;
+        }
+
+        /// <summary>
+        /// Sums the experience of the selected pieces with GetEquipExp and shows the level and exp
+        /// that CalculateResultLevel reaches with it.
+        /// </summary>
+        private void UpdateOffsetLabel()
+        {
+            int enterOffset = 0;
+            for (int i = 0; i < currentSelectedList.Count; i++)
+            {
+                enterOffset += GetEquipExp(GameEntry.Data.User.getEquipById(currentSelectedList[i]));
+            }
+
+            int resultExp;
+            int resultLevel = CalculateResultLevel(enterOffset, out resultExp);
+            int group = GameEntry.Model.getModel<PetDataModel>("PetData",GameEntry.Data.User.getUserLeaderPet().tid).Group;
+            int maxLevel = int.Parse(GameEntry.Model.getModel<SystemModel>("System", 58).getPara2());
 
             OldLevel.text = GameEntry.Data.User.getUserLeaderPet().level.ToString();
             NewLevel.text = resultLevel.ToString();
